Starting a new meeting always gives the same bare record: today's date, the business type and an hour and a half. The group's usual place, length, chair and secretary have to be entered again each time, although the last business meeting already holds them.

A new meeting should start with those four details from the most recent business meeting dated today or earlier, with the officers' names filled in. Leave out an officer who is no longer on the roster, and ignore a recorded length of zero or less. With no such meeting, the result stays as it is now. Nothing is stored until saving.

CreateNew currently returns a Meeting with three values set: Date is DateTime.Today, Type is MeetingType.Business and DurationHours is 1.5. It never looks at the repository, so whatever the group did last time has no influence on what the user sees when starting the next record. Place, chair and secretary are left at whatever a fresh Meeting holds, and the length is a fixed guess.

The information is already within reach. The service holds _repo, and GetMeetings already reads every meeting and sorts by Date descending. It also holds _members, from which Resolve builds the id-to-name dictionary. So the gap is only that CreateNew does not consult either of them. I can fill it without a new dependency and without changing the method's signature, which matters because the program registers MeetingService as the singleton behind IMeetingService. The constructor also keeps its two parameters.

I considered a separate method that takes an earlier meeting and copies it. That would need every caller to find the right source first, and it would have to be exposed on the interface before code that injects IMeetingService could use it. Changing what CreateNew returns puts the benefit where new meetings are already started. The cost is that a caller expecting exactly 1.5 hours on a store with history will now see something else, which is the difference being asked for.

Which earlier meeting to use needs a careful rule. CreateNew makes a business meeting, so only business meetings are a sensible source; an officers' session may well have a different place and length. I also want the latest one dated today or earlier, because a meeting entered ahead of time for next month may still be half filled in. Comparing m.Date.Date with today's date means a meeting at 19:00 today still qualifies, whatever the clock says when the user starts the new one.

What to carry is limited to Location, DurationHours, ChairMemberId and SecretaryMemberId. These tend to repeat from one meeting to the next. Title, agenda, minutes and attendees describe one particular sitting, and copying attendees would be actively harmful: MemberHours credits each listed attendee, so a forgotten copied list would hand out hours to people who were not there. Those fields are left at the model's own defaults, exactly as they are now.

Officers need a check against the roster. Name already returns null for an id that is not there, but that only hides the name; the stale id would still sit in ChairMemberId and be saved with the new meeting. So I want a small companion, OnRoster, that returns the id itself when the dictionary contains it and null otherwise. The chair and the secretary are checked independently, so losing one does not clear the other. Being on the roster is the only test I apply; whether a member counts as active is probably a matter for the member service.

The names should come along too, since an id without a name would probably show up as an empty chair on a form. I set ChairName and SecretaryName directly through Name instead of passing the new object to Resolve, because there are no attendees to look up and only two names to fill. Both paths share one dictionary builder, RosterNames, so the id-to-name rule lives in one place. The existing caution that ToDictionary throws on duplicate member Ids moves there with it.

That caution now reaches a little further. With duplicate ids on the roster, CreateNew will throw once there is an earlier business meeting, where today it cannot. GetMeetings already fails in the same state as soon as it has a meeting to resolve, so the roster is broken for this service anyway, and I prefer consistent behaviour to a second, more tolerant lookup. When there is no earlier meeting, CreateNew returns before touching the roster at all.

The length has its own edge. A stored meeting may have DurationHours of 0 if nobody filled it in, and repeating that would be worse than the present guess. I therefore carry it only when it is greater than zero and otherwise use 1.5. That number is then needed in two branches, so it becomes the constant DefaultDurationHours. The newest-first ordering is likewise needed twice, and NewestFirst serves both GetMeetings and the search for the last meeting, so the list and the choice of source cannot drift apart; GetMeetings keeps the same order.

Take today as 10 June, with a business meeting on 12 May at "Fire hall" lasting 2 hours, chaired by a member on the roster and with a secretary who has since been taken off it. At present CreateNew gives 10 June, Business, 1.5 hours, and neither place nor officers from that record. Afterwards it gives 10 June, Business, "Fire hall", 2 hours, the same chair with the name filled in, and no secretary id or name. If the store also holds an officer meeting on 5 June and a business meeting on 20 June, the result is identical, because one has the wrong type and the other lies ahead. If only those two exist, the result is the present bare record with 1.5 hours.

One consequence deserves a comment in the constructor. When the store is empty it is seeded with demo meetings, and a seeded business meeting is as good a source as any other, so a fresh installation will offer the demo place and officers at first. I see no way to tell demo records from real ones in the constructor's lines, and a newer business meeting takes over as soon as it is dated today or earlier.

Tests should pin the carried place, length, officers and names, the roster check for one officer at a time, the fallback for a zero length, and the skipping of officer and future meetings. One more should use a store without a qualifying business meeting and expect the bare record. It is also worth asserting that the repository count is unchanged after CreateNew, and that the source meeting keeps its own values after the new one is altered, since only single values are copied across.

@@ -3,7 +3,8 @@
  * construction when the store is empty. On each read it fills chair, secretary and attendee names
  * from the member service onto the returned objects. GetMeetings lists newest first. MemberHours
  * totals attendance hours per member over a date range straight from the repository, without name
- * resolution.
+ * resolution. CreateNew starts from the last business meeting dated today or earlier: it takes over
+ * the location, length, chair and secretary, and leaves out officers who are not on the roster.
  */
 using SARTraining.Core.Models;
 
@@ -11,6 +12,9 @@
 
 public class MeetingService : IMeetingService
 {
+    // Length of a new meeting when no earlier business meeting gives a usable one.
+    private const double DefaultDurationHours = 1.5;
+
     private readonly IMeetingRepository _repo;
     private readonly IMemberService _members;
 
@@ -19,14 +23,15 @@
         _repo = repo;
         _members = members;
         // Seeding has no encryption condition, and an empty roster makes DemoMeetings yield
-        // nothing.
+        // nothing. A seeded business meeting is also what CreateNew starts from, until a newer one
+        // dated today or earlier is saved.
         if (_repo.Count() == 0)
             foreach (var m in DemoMeetings()) _repo.Upsert(m);
     }
 
     public IReadOnlyList<Meeting> GetMeetings()
     {
-        var meetings = _repo.GetAll().OrderByDescending(m => m.Date).ToList();
+        var meetings = NewestFirst().ToList();
         Resolve(meetings);
         return meetings;
     }
@@ -42,9 +47,34 @@
     public void Delete(Guid id) => _repo.Delete(id);
 
     /// <summary>
-    /// Returns an unsaved meeting dated today; nothing is stored until Save is called.
+    /// Returns an unsaved business meeting dated today; nothing is stored until Save is called.
+    /// Location, length, chair and secretary come from the last business meeting dated today or
+    /// earlier, if there is one.
     /// </summary>
-    public Meeting CreateNew() => new() { Date = DateTime.Today, Type = MeetingType.Business, DurationHours = 1.5 };
+    public Meeting CreateNew()
+    {
+        var today = DateTime.Today;
+        var last = LastHeld(MeetingType.Business, today);
+        if (last is null)
+            return new() { Date = today, Type = MeetingType.Business, DurationHours = DefaultDurationHours };
+
+        // Title, agenda, minutes and attendees belong to one sitting and are not carried over;
+        // copied attendees would be credited with hours in MemberHours.
+        var names = RosterNames();
+        var chair = OnRoster(last.ChairMemberId, names);
+        var secretary = OnRoster(last.SecretaryMemberId, names);
+        return new()
+        {
+            Date = today,
+            Type = MeetingType.Business,
+            Location = last.Location,
+            DurationHours = last.DurationHours > 0 ? last.DurationHours : DefaultDurationHours,
+            ChairMemberId = chair,
+            ChairName = Name(chair, names),
+            SecretaryMemberId = secretary,
+            SecretaryName = Name(secretary, names),
+        };
+    }
 
     public IReadOnlyDictionary<Guid, double> MemberHours(DateTime from, DateTime to)
     {
@@ -62,8 +92,7 @@
     private void Resolve(IReadOnlyList<Meeting> meetings)
     {
         if (meetings.Count == 0) return;
-        // ToDictionary throws on duplicate member Ids.
-        var names = _members.GetMembers().ToDictionary(m => m.Id, m => m.FullName);
+        var names = RosterNames();
         foreach (var meeting in meetings)
         {
             meeting.ChairName = Name(meeting.ChairMemberId, names);
@@ -78,6 +107,25 @@
     /// </summary>
     private static string? Name(Guid? id, Dictionary<Guid, string> names)
         => id is { } g && names.TryGetValue(g, out var n) ? n : null;
+
+    /// <summary>
+    /// Returns the id unchanged when it is on the roster, otherwise null.
+    /// </summary>
+    private static Guid? OnRoster(Guid? id, Dictionary<Guid, string> names)
+        => id is { } g && names.ContainsKey(g) ? id : null;
+
+    // ToDictionary throws on duplicate member Ids.
+    private Dictionary<Guid, string> RosterNames()
+        => _members.GetMembers().ToDictionary(m => m.Id, m => m.FullName);
+
+    private IEnumerable<Meeting> NewestFirst() => _repo.GetAll().OrderByDescending(m => m.Date);
+
+    /// <summary>
+    /// Returns the newest meeting of the given type dated on or before the given day, or null.
+    /// Meetings planned for a later day are passed over.
+    /// </summary>
+    private Meeting? LastHeld(MeetingType type, DateTime day)
+        => NewestFirst().FirstOrDefault(m => m.Type == type && m.Date.Date <= day.Date);
 
     private IEnumerable<Meeting> DemoMeetings()
     {
